When two or more goals of the active mission set are met on the same ball, the player sees only the last one's name. The completion pop-up is a single bar, and each new completion replaces the name already on it and restarts its timers. Because every goal of the set is checked in one pass, completions in the same pass are common, and the earlier names are lost. Each completed goal should get its own full pop-up, shown one after another in the order they were met. Goal completion and saved progress should stay exactly as they are.

Today UpdateMission does two jobs at once. It flips the goal's _Completed flag, and it immediately drives the pop-up. It sets the movement direction to Down, activates _gMissionBar, computes a text scale from the name length, writes the upper-cased name into _tMissionText, cancels any pending ChangeDirection and DisableMisssionPopUp timers, and schedules ChangeDirection two seconds out. ChangeDirection then sends the bar Up and schedules DisableMisssionPopUp two seconds later, which hides the bar and clears the text. The existing comment says it plainly: a second completion inside that window retargets the same bar and restarts those timers.

That retargeting is the weakness. MissionUpdate walks every goal of the active set in one loop and calls the matching check for each. So a single ball can satisfy, say, a score goal and a six goal in the same pass. Take two goals named with 12 and 24 characters that both pass on one call. Under the present lines, the first call sets the text with scale 0.5 + 12/12 = 1.5. The second call, in the same frame, overwrites it with scale 0.5 + 12/24 = 1.0 and the second name. The first name is never on screen for even a frame that renders, and the whole pop-up lasts four seconds. Under the new lines, the first name shows at scale 1.5, goes Up at two seconds and hides at four. The second name then comes down at scale 1.0, goes Up at six seconds and hides at eight.

I want to keep the goal bookkeeping exactly where it is. UpdateMission should still set _Completed the moment a check passes. The tests that call CheckMissionStatsAtGamePlay and then assert on _Completed flags and _TotalCompletedMissionCount rely on that. So does the per-ball save through SetDataAtEveryBall, which other code calls on every ball. Only the presentation should wait. The guard on !_Completed also stays, so a goal that is already done still passes through without effect, and nothing gets queued for it twice.

The shape I am going with is a small first-in-first-out line of pending names, plus a flag that says whether a pop-up is currently on screen. UpdateMission marks the goal done, logs as before, and enqueues the name. If nothing is showing, it starts the display. The display code, meaning the direction change, bar activation, scale calculation, text and timers, moves into its own private method. That method dequeues the oldest name and runs the same two-stage sequence as before. DisableMisssionPopUp keeps hiding the bar and clearing the text, and then calls that method again. When the line is empty, the method clears the showing flag and returns, so the next completion starts a fresh pop-up immediately.

I considered a few alternatives. One is to join several names into one pop-up when they land together. But the scale formula is tuned to a single name's length, and a long joined string would shrink toward the 0.5 floor and become unreadable. Another is to keep the overwrite and simply stretch the timers, but the earlier name would still be lost. A third is a coroutine that loops over the queue. That would introduce a different timing mechanism next to the Invoke and CancelInvoke calls the class already uses, and the class already has the two-stage chain built from string-named invokes. Reusing that chain means the existing ChangeDirection method stays exactly as it is. The only new hook is at the very end of DisableMisssionPopUp.

The queue needs System.Collections.Generic, so that import joins UnityEngine at the top. The queue is created by its field initializer, so it exists before Awake and before any check can run. Both new fields are private. Nothing outside the class reads the pop-up state, and the public surface other scripts use stays untouched: Instance, _Mission, _TotalCompletedMissionCount, _AnimationInGameOver, _sGamePlayCanvas, and the counters. The string literals passed to Invoke and CancelInvoke keep their exact spelling, including the triple s in DisableMisssionPopUp, because they are looked up by name. I call the new display method directly rather than through Invoke, so its name carries no such constraint.

Each new pop-up is started either with nothing showing or right after DisableMisssionPopUp has run. So the CancelInvoke calls are now mostly defensive. I keep them anyway. They cost nothing, and they ensure a stray timer can never cut a queued pop-up short. The comment that described retargeting becomes false and has to be rewritten to say that DisableMisssionPopUp starts the next waiting name. The file header also says UpdateMission "runs" the pop-up. That now becomes "queues", with a note that goals met together show one after another. The summary on DisableMisssionPopUp also gains a clause about starting the next pop-up.

On the back-to-back handoff: DisableMisssionPopUp deactivates the bar and clears its text, and the next name then reactivates the bar and sets direction Down in the same call. By then the bar has spent two seconds moving Up, so it should be back at its resting position before it comes down again. That is probably how MissionMovement behaves, but I still have to check it in play. If the handoff looks abrupt, a short Invoke delay before the next name would be an easy follow-up. I am not adding one now, because the outcome asked for is that every name gets shown, and the present four-second rhythm per name already does that.

On edge cases: an empty name still gives 12f / 0, which is infinity in float math, as the existing comment says. That behaviour moves unchanged into the new method, with its comments. A null _MissionName would throw at ToString. Before, that happened in UpdateMission after _Completed was set. Now it still happens in UpdateMission, before the enqueue, so the goal is still marked done first, which matches today's order. The Debug.Log of "Misssion Completed" stays in UpdateMission, so it still fires once per completion at the moment of completion. The length log and the mMaxvalue log move with the display and now fire when each name is actually shown.

One subtle point is the completion of a whole set. After SetMissionData, _TotalCompletedMissionCount advances to the next set. Pop-ups already queued carry only names, never indexes, so they still display the right text even though the active set has changed underneath them. That is the reason I queue the string rather than the set and goal indices. If I queued indices, the name lookup would read the same stored indices later, which would also work, but the string keeps the queue independent of the mission table entirely.

A test should pin down several things. First, after one CheckMissionStatsAtGamePlay call that satisfies two goals of the active set, both _Completed flags are true right away, exactly as today. Second, _tMissionText holds the first goal's upper-cased name, not the second's. Third, after the first pop-up's hide stage, the text becomes the second goal's name. A further case should check that when the queue empties, a later completion starts its pop-up immediately rather than waiting for a timer that will never fire. That case guards the showing flag being cleared on the empty path.

Nothing in the saved-progress path changes. The PlayerPrefs keys, the set-advance rule, _AnimationInGameOver and the bar tint in BatsPowerStats are all left alone. The player-visible difference is limited to the pop-up sequence: several goals met together now each get their turn on the bar instead of collapsing into the last one.

@@ -4,9 +4,11 @@
  * During play, MissionUpdate (reached through CheckMissionStatsAtGamePlay) checks each goal of the
  * active set against a public counter chosen by the goal's type; no method here changes those
  * counters. A goal that passes its check goes through UpdateMission, which marks it done and runs
- * a two-stage timed pop-up. SetDataAtEveryBall and SetMissionData write the goal flags back, and
+ * queues a two-stage timed pop-up, so goals met together are shown one after another.
+ * SetDataAtEveryBall and SetMissionData write the goal flags back, and
  * SetMissionData also moves to the next set once every goal is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionHandler : MonoBehaviour
@@ -74,6 +76,13 @@
     public bool _AnimationInGameOver;
     public GamePlayCanvas _sGamePlayCanvas;
 
+    /// <summary>
+    /// Names of goals completed while a pop-up is on screen; each waits its turn so every
+    /// completion gets its own pop-up, in the order the goals were met.
+    /// </summary>
+    private Queue<string> _PendingMissionPopUps = new Queue<string>();
+    private bool _MissionPopUpShowing;
+
     public Material _FillingBar;
 
     public float _BarValue = 5;
@@ -380,29 +389,51 @@
         if (!_Mission[pMissionSet]._MissionPack[pMissionCount]._Completed)
         {
             _Mission[pMissionSet]._MissionPack[pMissionCount]._Completed = true;
-            _sGamePlayCanvas._sMissionMovement._eDirection = MissionMovement.eDirection.Down;
             Debug.Log("Misssion Completed");
-            _sGamePlayCanvas._gMissionBar.SetActive(true);
-
-            string mString = _Mission[pMissionSet]._MissionPack[pMissionCount]._MissionName.ToString();
-            Debug.Log(mString.Length);
-            float mbasevalue = 0.5f;
-            // Longer names get a smaller text scale: 12 characters give 0.5 + 1 = 1.5, 24 give
-            // 1.0, and very long names approach 0.5. An empty name gives 12f / 0, which in float
-            // math is infinity, not an exception.
-            float mMaxvalue = mbasevalue + (12f / mString.Length);
-            Debug.Log("mMaxvalue " + mMaxvalue);
-            // The height is 0.67 of the width and depth scale, so 1.5 becomes 1.5 × 1.005.
-            _sGamePlayCanvas._tMissionText.transform.localScale = new Vector3(mMaxvalue, mMaxvalue * 0.67f, mMaxvalue);
-            _sGamePlayCanvas._tMissionText.text = mString.ToUpper();
-            // The pop-up slides down, turns after 2 s, and hides 2 s later; a second completion
-            // inside that window retargets the same bar and restarts those timers.
-            CancelInvoke("ChangeDirection");
-            // Invoke and CancelInvoke find methods by their name string, so these strings must
-            // match the method names exactly, spelling included.
-            CancelInvoke("DisableMisssionPopUp");
-            Invoke("ChangeDirection", 2.0f);
-        }
+
+            // Completions that arrive while a pop-up is on screen wait in line instead of
+            // replacing the name being shown.
+            _PendingMissionPopUps.Enqueue(_Mission[pMissionSet]._MissionPack[pMissionCount]._MissionName.ToString());
+            if (!_MissionPopUpShowing)
+            {
+                ShowNextMissionPopUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting name and runs the two-stage pop-up for it; with nothing waiting it
+    /// marks the bar free so the next completion shows at once.
+    /// </summary>
+    void ShowNextMissionPopUp()
+    {
+        if (_PendingMissionPopUps.Count == 0)
+        {
+            _MissionPopUpShowing = false;
+            return;
+        }
+        _MissionPopUpShowing = true;
+        _sGamePlayCanvas._sMissionMovement._eDirection = MissionMovement.eDirection.Down;
+        _sGamePlayCanvas._gMissionBar.SetActive(true);
+
+        string mString = _PendingMissionPopUps.Dequeue();
+        Debug.Log(mString.Length);
+        float mbasevalue = 0.5f;
+        // Longer names get a smaller text scale: 12 characters give 0.5 + 1 = 1.5, 24 give
+        // 1.0, and very long names approach 0.5. An empty name gives 12f / 0, which in float
+        // math is infinity, not an exception.
+        float mMaxvalue = mbasevalue + (12f / mString.Length);
+        Debug.Log("mMaxvalue " + mMaxvalue);
+        // The height is 0.67 of the width and depth scale, so 1.5 becomes 1.5 × 1.005.
+        _sGamePlayCanvas._tMissionText.transform.localScale = new Vector3(mMaxvalue, mMaxvalue * 0.67f, mMaxvalue);
+        _sGamePlayCanvas._tMissionText.text = mString.ToUpper();
+        // The pop-up slides down, turns after 2 s, and hides 2 s later; DisableMisssionPopUp then
+        // starts the next waiting name, if any.
+        CancelInvoke("ChangeDirection");
+        // Invoke and CancelInvoke find methods by their name string, so these strings must
+        // match the method names exactly, spelling included.
+        CancelInvoke("DisableMisssionPopUp");
+        Invoke("ChangeDirection", 2.0f);
     }
 
     /// <summary>
@@ -415,12 +446,14 @@
     }
     /// <summary>
     /// Final stage: hides the bar and clears its text, so an old name cannot show the next time the
-    /// bar appears.
+    /// bar appears, then starts the next waiting pop-up.
     /// </summary>
     void DisableMisssionPopUp()
     {
         _sGamePlayCanvas._gMissionBar.SetActive(false);
         _sGamePlayCanvas._tMissionText.text = string.Empty;
+        // A goal met while this pop-up was showing gets its turn now.
+        ShowNextMissionPopUp();
     }
     /// <summary>
     /// Lowers alpha by 0.1 each call on this object's own renderer; Renderer.material gives that
